Each call to the start helper with no file makes a fresh save in the system temp folder, and nothing ever removes it. Every test run leaves one more JSON file behind per game started, and the folder keeps growing across runs. The helper should clear away the saves it made itself once they can no longer be needed. That moment is when the next game starts on another file, or when the test process ends. A test that restarts on the same save to check persistence must still find its file. A file a test names itself must never be touched.

The start helper resets the statics and then picks a save path. That path is either the file the caller passes or, when none is given, a new `Guid` name under `Path.GetTempPath()`. The game is launched through `起動.開始(セーブ)`. The path ends up in the public `セーブ` field, and nothing in the class ever deletes it. So each test that calls `開始()` without a file leaves one JSON file in the temp folder, if the game writes its save at all. With test parallelization disabled and many tests starting games, these files pile up run after run.

The helper knows which of those files it invented, because only the `ファイル == null` branch makes one up. I mean to record that fact in a private flag next to `セーブ`. It is true when the current save is a made-up temp file and false when a test supplied the path. Only a made-up file is ever deleted. A test that passes its own path, perhaps a fixture or a file it inspects afterwards, keeps it.

When to delete takes more thought than how. The obvious point is the start of the next game, since the old temp file cannot matter to the new one. But there is one pattern to respect. A test may call `開始()`, play, then call `開始(Play.セーブ)` to restart on the same save, as a new process would, and check what was kept. In that case the passed file is the current `セーブ`. Deleting it first would wipe out exactly what the test wants to read. So the clean-up before a new start runs only when `ファイル != セーブ`. In the restart case the flag carries over unchanged, so the file is still treated as made-up and goes away later. The flag becomes `ファイル == null || (ファイル == セーブ && 使い捨て)`.

The last game of a run has no next start to clear it. For that I register a handler on `AppDomain.CurrentDomain.ProcessExit` once, in a static constructor of `Play`, and it calls the same clean-up. `AppDomain` is in `System`, which the file already imports, and `File` is in `System.IO`, so nothing new is needed. I also make the clean-up public, so a test that wants its temp save gone right away can call it. That method is the one name a test would use.

The clean-up itself does little. If the flag is false it returns. Otherwise it clears the flag first, so a second call, such as the exit handler after an explicit call, does nothing. Then it deletes `セーブ` if `File.Exists` says it is there. The existence check covers a game that never wrote its save. I leave `セーブ` unchanged, so a test that reads the path after cleaning still sees the same string.

Two examples show the difference. A test calls `開始()` and gets, say, a temp path P with the flag set, then another test calls `開始()`. Today P stays on disk and a second path Q is made. With the change, P is deleted before Q is chosen, and only Q remains. Now take `開始()` giving P, followed by `開始(Play.セーブ)`. Today the game restarts on P and P stays forever. With the change, the comparison `ファイル != セーブ` is false, so P survives the restart with the flag still set, and it is removed at the next other start or at process exit. A call `開始("fixture.json")` sets the flag to false, and that file is never deleted.

There are a few edge cases. At the very first call `セーブ` is null. If the caller also passes null, the clean-up is skipped, and there is nothing to clean anyway. If the caller passes a file, the clean-up runs but the flag is false, so nothing happens. String comparison is literal, so restarting on a path spelled differently from `セーブ` counts as another file and drops the old temp save. That is fine, because restart tests pass `Play.セーブ` itself. The class summary should also say that made-up saves are thrown away, so its claim about how games start stays complete.

A test of this should pin down that a temp save no longer exists after a following `開始()`. It should check that `開始(Play.セーブ)` keeps the save readable. It should also check that a file the test named is still present after another start and after an explicit clean-up.

@@ -8,11 +8,21 @@
 
 /// <summary>
 /// Starts the game through the start program as a new process would (the statics back at their
-/// first values) and feeds it commands.
+/// first values) and feeds it commands. A save file made up here is thrown away when the next
+/// game starts on another file and when the test process ends; a file a test names is left alone.
 /// </summary>
 static class Play
 {
     public static string セーブ;
+
+    /// <summary>Whether セーブ is a temporary file made up by 開始 rather than one a test named.</summary>
+    static bool 使い捨て;
+
+    static Play()
+    {
+        // The last game of a run has no next 開始 to clear its file away.
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => 片付け();
+    }
 
     public static void 開始(string ファイル = null, Action 準備 = null)
     {
@@ -23,11 +33,24 @@
         本体.WIN数スタ = 0;
         本体.リール回転結果 = new int[9];
         ダブルアップマネ.ラストセブンデーター = new int[7];
+        // A restart on the same file keeps it; any other start drops the last made-up one.
+        if (ファイル != セーブ) 片付け();
+        使い捨て = ファイル == null || (ファイル == セーブ && 使い捨て);
         セーブ = ファイル ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
         準備?.Invoke();
         起動.開始(セーブ);
         // A big bonus comes only where a test asks for it.
         S.ビック確率 = int.MaxValue;
+    }
+
+    /// <summary>
+    /// Deletes the save file when 開始 made it up; a file a test named stays where it is.
+    /// </summary>
+    public static void 片付け()
+    {
+        if (!使い捨て) return;
+        使い捨て = false;
+        if (File.Exists(セーブ)) File.Delete(セーブ);
     }
 
     public static void Do(params string[] 行)
